The project tests check each writer and the reader separately, but never that they agree. Nothing reopens a saved project and checks that the same page and controls come back. Nothing reads the generated touch and show files back, or imports one of them. The reader is only shown a handful of kinds, and no negative Y. A later autosave tick is never checked to write a moved control where it now is. Add cases that send written data back through open, import and the record reader, so that a format mismatch between writing and reading fails a test.

Each test in this class today looks at one side of the record format. The save test compares the bytes written to a file against Records. The open test feeds OpenFile a hand-built byte array. The reader test hands TDocument.ReadRecords a MemoryStream of records. The generate test compares the touch and show files byte for byte. None of them takes what one side wrote and hands it to the other. If the writer and the reader came to disagree on a field, for example on byte order or on how a 16-bit value is sign-extended, each test could still pass on its own.

The save test already shows one fact that the others rely on. An imported control with X of −1 is written back as −1. So ImportFile reads −1 into the control's rectangle, and the save handler writes it out again unchanged. That is the only place where a negative value appears, and it is only ever on X. The reader test only uses small positive rectangles like 1, 1, 1, 1. So nothing pins what ReadRecords does with a negative Y, or with a spread of kinds beyond 5, 6, 7 and the skipped 23.

The first new case is a full round trip through the project commands. It opens a 480 by 272 page with kinds 9 and 12. It moves the second control to 11, 21, 31, 41, imports a kind 5 control at −1, 300, 20, 10, and clicks the save handler. Then it closes the project with 粘贴PToolStripButton_Click. The close test already shows that this empties the items, and I repeat that check here. That way nothing seen afterwards can come from controls left on the page. Then OpenFile on the saved file must give back the 480 by 272 page, the kinds 9, 12, 5 in that order, and the rectangles 1, 2, 3, 4, then 11, 21, 31, 41, then −1, 300, 20, 10.

Under the present tests the only link between those two steps is that both happen to match the Records helper. Under the new case, a save that wrote Y before X would fail at once, even if Records were changed in the same wrong way.

Within that same case I save a second time and compare the bytes with those of the first save. Open followed by save should be a fixed point. This is a stronger check than comparing against a Records literal, because it also catches a reader that drops or reorders something that the writer then faithfully reproduces. After that I click New and import the saved file. The new test already shows that New gives an 800 by 480 page, and the import test shows that the page record in an imported file is ignored. So the page must stay 800 by 480, and the kinds must come in as 9, 12, 5. That links the save output to the import path too, not only to OpenFile.

I considered opening over the still-open project instead of closing first. I chose closing, because the existing open test only shows OpenFile on a form without a loaded page. Whether OpenFile clears controls that are already there is not something these tests establish. Close followed by open uses only behaviour that is already pinned.

The autosave test stops after the second tick, which writes the imported control at 1, 2, 3, 4. The save test says the save handler writes each control's current rectangle, not the one it was opened with. It is probably the same write behind timer1_Tick, but nothing checks that a second tick follows a move. So I move the only item, index 0, since the new project had no controls before the import, to 7, 8, 9, 10. I tick again and expect Records(0xFF, 0, 0, 320, 240, 3, 7, 8, 9, 10). Under the present lines a tick that kept writing a cached copy from the first save would go unnoticed. With the new lines it fails.

For the generate test I read both files back. I add a small static helper beside ImportFileOf that wraps File.ReadAllBytes in a MemoryStream and calls ReadRecords at offset 0. That is the same way the reader test calls it, so it adds no new kind of call. The touch file must give kinds 8 and 0. The show file must give 9 and 22 with rectangles 1, 1, 1, 1 and 3, 3, 3, 3. These kinds are all readable, because the test's own OpenProject loads them.

Since neither generated file holds a page record, the TDocument passed in must keep whatever size a fresh TDocument starts with. I record that size before reading rather than assume a number. The reader test only shows that a 0xFF record sets the page, not what the default is. Then I import the show file into the open project with Space(form).ImportFile. Imports go after the existing controls, so the kinds become 9, 8, 22, 0, 9, 22.

I put this inside the existing generate test rather than in a new one, because the output folder path is already computed there. Repeating the folder name literal in a second test would only duplicate it.

The reader itself gets a broader case. I build records for kinds 0, 1, 3, 5, 6, 7, 8, 9, 12, 17 and 22. Each of these appears elsewhere in the class as a kind that loads. Each gets its own rectangle, and every odd index gets negative X and Y. For index 1, kind 1, that is −2, −3, 15, 25. For index 0, kind 0, it is 1, 2, 5, 15. The read list must give the kinds in the same order and rectangles equal to the ones built. Kind 23 and 30 stay out, since they are skipped or dropped elsewhere.

I keep values within a signed 16-bit range. The format is described as 16-bit values, and nothing here says how values above 32767 are meant to behave. Testing them would be inventing a rule rather than pinning one.

The file header describes what most tests do, so it gets a sentence saying that some tests also read written files back through open, import or the record reader. No existing assertion is loosened or removed. The only existing tests that change are autosave and generate, and both only gain checks after their current ones. The helper is private to the class and named after what it does. No production behaviour or record format changes. These are all tests of what the program already promises elsewhere in this class.

@@ -3,7 +3,8 @@
  * a 0x5A marker, a kind byte, then X, Y, Width and Height as 16-bit values. A 0xFF kind carries
  * the page size instead of a control. Most tests open a project from such records in a new
  * temporary folder, run a private handler or a document-space method, then compare file bytes,
- * items, page size or status text.
+ * items, page size or status text. Round-trip tests also read written files back through the
+ * open, import or record reader path and expect the same page and controls that were written.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,37 @@
         }
 
         [Fact]
+        public void SaveThenOpenRestoresThePageAndEveryControl()
+        {
+            string file = OpenProject(form, 0xFF, 0, 0, 480, 272, 9, 1, 2, 3, 4, 12, 10, 20, 30, 40);
+            Items(form)[1].Rectangle = new Rectangle(11, 21, 31, 41);
+            ImportFileOf(form, 5, -1, 300, 20, 10);
+            Click(form, "保存SToolStripButton_Click");
+
+            // Closing the project first makes sure that everything seen afterwards comes from the
+            // file and not from the controls still on the page.
+            Click(form, "粘贴PToolStripButton_Click");
+            Assert.Empty(Items(form));
+            Space(form).OpenFile(file);
+            Assert.Equal(new Size(480, 272), new Size(Space(form).currentDocument.Width, Space(form).currentDocument.Height));
+            // Every control comes back in list order with the kind and rectangle it was saved
+            // with, including the moved one and the negative X of the imported one.
+            Assert.Equal(new[] { 9, 12, 5 }, Items(form).ConvertAll(o => o.Kind));
+            Assert.Equal(new[] { new Rectangle(1, 2, 3, 4), new Rectangle(11, 21, 31, 41), new Rectangle(-1, 300, 20, 10) }, Items(form).ConvertAll(o => o.Rectangle));
+            // Saving the reopened project writes exactly the bytes that were opened.
+            byte[] saved = File.ReadAllBytes(file);
+            Click(form, "保存SToolStripButton_Click");
+            Assert.Equal(saved, File.ReadAllBytes(file));
+
+            // Importing the saved file into a new project adds the same controls, while the
+            // imported page record is ignored and the page keeps the new 800 by 480 size.
+            Click(form, "新建NToolStripButton_Click");
+            Space(form).ImportFile(file);
+            Assert.Equal(new Size(800, 480), new Size(Space(form).currentDocument.Width, Space(form).currentDocument.Height));
+            Assert.Equal(new[] { 9, 12, 5 }, Items(form).ConvertAll(o => o.Kind));
+        }
+
+        [Fact]
         public void OpenReadsThePageUpToABrokenRecord()
         {
             string file = Path.Combine(NewFolder(), "p.tft");
@@ -113,6 +145,10 @@
             Click(form, "timer1_Tick");
             // Once a file exists, the tick saves the imported control after the page record.
             Assert.Equal(Records(0xFF, 0, 0, 320, 240, 3, 1, 2, 3, 4), File.ReadAllBytes(file));
+            // A later tick writes the control where it is now, not where it was imported.
+            Items(form)[0].Rectangle = new Rectangle(7, 8, 9, 10);
+            Click(form, "timer1_Tick");
+            Assert.Equal(Records(0xFF, 0, 0, 320, 240, 3, 7, 8, 9, 10), File.ReadAllBytes(file));
         }
 
         [Fact]
@@ -128,6 +164,18 @@
             Assert.Equal(Records(8, 2, 2, 2, 2, 0, 4, 4, 4, 4), File.ReadAllBytes(Path.Combine(folder, "13TouchFile.bin")));
             Assert.Equal(Records(9, 1, 1, 1, 1, 22, 3, 3, 3, 3), File.ReadAllBytes(Path.Combine(folder, "14ShowFile.bin")));
             Assert.StartsWith("Generated: ", Caption(form, "tStatuslab"));
+            // Both files read back through the record reader as the same controls, and, having no
+            // page record, they leave the page passed in at its starting size.
+            TDocument page = new TDocument();
+            Size start = new Size(page.Width, page.Height);
+            Assert.Equal(new[] { 8, 0 }, ReadBack(Path.Combine(folder, "13TouchFile.bin"), page).ConvertAll(o => o.Kind));
+            List<DrawObject> shown = ReadBack(Path.Combine(folder, "14ShowFile.bin"), page);
+            Assert.Equal(new[] { 9, 22 }, shown.ConvertAll(o => o.Kind));
+            Assert.Equal(new[] { new Rectangle(1, 1, 1, 1), new Rectangle(3, 3, 3, 3) }, shown.ConvertAll(o => o.Rectangle));
+            Assert.Equal(start, new Size(page.Width, page.Height));
+            // Importing the show file adds its controls after the four already on the page.
+            Space(form).ImportFile(Path.Combine(folder, "14ShowFile.bin"));
+            Assert.Equal(new[] { 9, 8, 22, 0, 9, 22 }, Items(form).ConvertAll(o => o.Kind));
         }
 
         [Fact]
@@ -223,6 +271,27 @@
             Assert.Equal(new Size(100, 50), new Size(page.Width, page.Height));
         }
 
+        [Fact]
+        public void TheRecordReaderGivesBackEveryKindAndRectangleAsWritten()
+        {
+            int[] kinds = { 0, 1, 3, 5, 6, 7, 8, 9, 12, 17, 22 };
+            List<int> records = new List<int>();
+            List<Rectangle> expected = new List<Rectangle>();
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                // Each kind gets its own rectangle, with negative X and Y on the odd ones, since
+                // save writes negative values as they are.
+                int sign = i % 2 == 0 ? 1 : -1;
+                Rectangle r = new Rectangle(sign * (i + 1), sign * (i + 2), 10 * i + 5, 10 * i + 15);
+                records.AddRange(new[] { kinds[i], r.X, r.Y, r.Width, r.Height });
+                expected.Add(r);
+            }
+            TDocument page = new TDocument();
+            List<DrawObject> list = TDocument.ReadRecords(new MemoryStream(Records(records.ToArray())), 0, page);
+            Assert.Equal(kinds, list.ConvertAll(o => o.Kind));
+            Assert.Equal(expected, list.ConvertAll(o => o.Rectangle));
+        }
+
         /// <summary>
         /// Import of a file of the given records, the member beneath Import's file dialog.
         /// </summary>
@@ -233,5 +302,14 @@
             File.WriteAllBytes(file, Records(records));
             Space(form).ImportFile(file);
         }
+
+        /// <summary>
+        /// The controls of a written file, read from its start with the record reader.
+        /// </summary>
+        static List<DrawObject> ReadBack(string file, TDocument page)
+        {
+            // The whole file is read into memory first, the same way the reader tests feed it.
+            return TDocument.ReadRecords(new MemoryStream(File.ReadAllBytes(file)), 0, page);
+        }
     }
 }
